The grid lines that DEQ_Curve_MIDARA draws behind the curve carry no numbers. Someone dragging a thumb cannot tell which line is -20 and which is -60 without counting inward from the edge. Please let a page turn on grid numbers with a ShowGridLabels property, usable from XAML and switchable at run time. Each inner grid line should then show its value on both axes. The numbers must follow resizes, never get in the way of dragging, and stay out when the control is too small to fit them. Pages that do not set the property should look as they do today.

The grid in this control is built in canvasbg_SizeChanged from a local array of tick values that runs from 21 at the top to -135 at the bottom. By the comment beside it, the first and last entries are skipped because they fall on the canvas edges, which leaves seven values and fourteen lines. Those lines are the only record of the values on screen. Nothing in the handler says which line stands for which value.

That matters because the steps are not uniform. The array goes from 21 to 0, then in twenties down to -120, and then to -135, so the outermost gaps are 21 and 15 units wide while the rest are 20. Somebody who counts lines from an edge and assumes equal steps lands on the wrong number. The values already exist in the code, and what is missing is a way to show them.

I make this a switch that starts off. The page markup may already hold captions of its own around the canvas, which still has to be checked, and a second set of numbers appearing unasked would be a nuisance. With a default of false, every page that does not mention ShowGridLabels keeps the picture it has. A dependency property fits better than a plain field, because the control already exposes its settings that way and it can be set in XAML, bound or styled.

The tick values have to be shared. If the numbers had their own copy of the array, somebody could later move a line and leave its caption behind. I therefore lift the array into a static field, gridValues, with the same nine entries in the same order, and the resize handler reads its local values from there. The lines it draws do not change, since the local name and the contents are the same.

I considered creating the text in the same loop that creates the lines. That would work for a resize, but switching the property at run time would then need the whole resize handler to run, or would do nothing until the next resize. A separate SetGridLabels method that clears and rebuilds only the numbers serves both cases. The resize handler calls it last, and the property callback calls it directly.

Cleaning up follows the pattern already there for lines. The handler keeps gridLines so it can remove exactly what it added and leave the thumbs and the curve alone. I keep a parallel gridLabels list for the text blocks. SetGridLabels first removes everything in that list and clears it, and only then looks at ShowGridLabels, so turning the switch off removes the numbers and repeated resizes never pile them up.

There is an ordering point with XAML. A page that sets ShowGridLabels to true triggers the callback when the control is created, before any layout, and at that moment canvasWidth and canvasHeight are still zero. SetGridLabels returns early in that state, and the first size change draws the numbers. The callback does not have to worry about canvas_bg being null, because InitializeComponent runs in the constructor and the property can only be set on the finished object.

For placement I put the level numbers at the left edge, each sitting on top of its horizontal line, and the other axis along the bottom, each just to the right of its vertical line. The right edge is a poor choice, since thump4 is pinned there. Because gridValues runs downward from 21, the entry before a value is both the next line up and the next line to the right. One neighbour, gridValues[i - 1], therefore gives the free room on both axes, and the existing getDistanceX and getDistanceY turn that into pixels.

Take a canvas of 312 by 312 pixels, where the 156 units from -135 to 21 come to two pixels each. Today the value -60 gives a horizontal line at 162 and a vertical line at 150, and nothing else. With the switch on, the same lines gain a number whose bottom edge is at 162 on the left side, and another whose left edge is at 152 on the bottom row. The room for each is 40 pixels, which a size 10 font should fit easily. With the switch off, the result is the two bare lines, as now.

Now take a canvas only 78 pixels high. A step of 20 units is 10 pixels there, and the wider one between 21 and 0 is 10.5. A line of size 10 text is probably around 13 pixels tall, so the level numbers would run into each other. Each number is measured and hidden when it is larger than the room beside its line, so on that canvas the left column stays empty instead of turning into a smear. The test is made per number, so near the limit the 0, with its slightly wider gap, can remain when the others go.

The bottom left corner needs one more rule. The line at -120 lies only 15 units above the bottom edge, so on a low canvas its level number could sit on the same strip as the bottom row. I hide a level number when its line falls inside the height that the bottom row takes up. On the 312 pixel canvas the -120 line is at 282, well above a row of about 13 pixels, so the number is shown.

Dragging must not suffer. The text is appended to canvas_bg after the other children, so it lies above the thumbs, and an ordinary text block there would catch the mouse when a thumb passes under it. Setting IsHitTestVisible to false lets the press go through to the thumb. I prefer that to a negative z-index, which could put the numbers behind whatever the curve paints and make them unreadable in the area that matters most.

The text is measured after it joins the canvas, so that it already inherits the page's font family and the width is the one that will be drawn. The colour comes from the DefaultColor resource by reference, so it follows a change of theme. I take that resource to be a brush that suits the grid as well. SetThumbNums, the limits and the band bindings are not involved, and the new property has its own callback so that switching numbers never starts a limit pass.

A test should host the control at 312 by 312 and count text blocks on canvas_bg. There should be none by default, fourteen after ShowGridLabels becomes true, still fourteen after several resizes, and none again after it goes back to false. It should check that setting the property before the first layout gives the same fourteen, that the text reads 0 down to -120 on each axis, and that every block has hit testing off. A last case at a height of 78 should find the level numbers hidden, provided the font in use is taller than the 10.5 pixels of the widest gap.

@@ -6,7 +6,8 @@
  * rebuild Point_Line and move the thumbs. Dragging a thumb turns its canvas position back into
  * numbers with XToNum and YToNum. IsWaitSetNum is the shared flag that keeps property writes made
  * during that work from re-entering the callback. Pixel positions stay at zero until
- * canvasbg_SizeChanged has recorded the canvas size.
+ * canvasbg_SizeChanged has recorded the canvas size. The grid lines can carry their values as
+ * numbers; SetGridLabels draws them when ShowGridLabels is true.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,16 @@
         }
 
         /// <summary>
+        /// Whether the inner grid lines show their values, along the left edge and along the
+        /// bottom. It is false by default and can be switched at any time.
+        /// </summary>
+        public bool ShowGridLabels
+        {
+            get { return (bool)GetValue(ShowGridLabelsProperty); }
+            set { SetValue(ShowGridLabelsProperty, value); }
+        }
+
+        /// <summary>
         /// The default is one PointCollection created at registration, which an instance shows
         /// until the first redraw assigns its own collection.
         /// </summary>
@@ -179,6 +190,14 @@
 
         public static readonly DependencyProperty ReleaseTimeProperty = DependencyProperty.Register(
         "ReleaseTime", typeof(double), typeof(DEQ_Curve_MIDARA)
+        );
+
+        /// <summary>
+        /// Has its own callback, because switching the grid numbers needs no limit pass and no
+        /// redraw of the curve.
+        /// </summary>
+        public static readonly DependencyProperty ShowGridLabelsProperty = DependencyProperty.Register(
+        "ShowGridLabels", typeof(bool), typeof(DEQ_Curve_MIDARA), new PropertyMetadata(false, new PropertyChangedCallback(ShowGridLabelsPropertyChanged))
         );
 
         /// <summary>
@@ -274,6 +293,21 @@
         /// lines and leave the thumbs and curve in place.
         /// </summary>
         private readonly List<Line> gridLines = new List<Line>();
+
+        /// <summary>
+        /// Keeps the grid numbers added to canvas_bg, so SetGridLabels can remove exactly these.
+        /// </summary>
+        private readonly List<TextBlock> gridLabels = new List<TextBlock>();
+
+        /// <summary>
+        /// Tick values from top to bottom, shared by the grid lines and their numbers.
+        /// </summary>
+        private static readonly double[] gridValues = { 21, 0, -20, -40, -60, -80, -100, -120, -135 };
+
+        /// <summary>
+        /// Pixels between a grid number and the canvas edge or vertical line to its left.
+        /// </summary>
+        private const double GridLabelGap = 2;
 
 
         /// <summary>
@@ -472,10 +506,10 @@
         {
             canvasHeight = canvas_bg.ActualHeight;
             canvasWidth = canvas_bg.ActualWidth;
-            // Tick values from top to bottom. The loop skips the first and last entries, 21 and
-            // -135, because they fall on the canvas edges. That leaves 7 values and 14 lines, one
-            // horizontal and one vertical per value.
-            double[] values = { 21, 0, -20, -40, -60, -80, -100, -120, -135 };
+            // The loop skips the first and last entries, 21 and -135, because they fall on the
+            // canvas edges. That leaves 7 values and 14 lines, one horizontal and one vertical per
+            // value.
+            double[] values = gridValues;
             foreach (Line old in gridLines)
                 canvas_bg.Children.Remove(old);
             gridLines.Clear();
@@ -511,6 +545,68 @@
             // top after this.
             Canvas.SetLeft(thump4, canvasWidth);
             SetThumbNums(0);
+            SetGridLabels();
+        }
+
+        private static void ShowGridLabelsPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            DEQ_Curve_MIDARA dc = obj as DEQ_Curve_MIDARA;
+            dc.SetGridLabels();
+        }
+
+        /// <summary>
+        /// Removes the current grid numbers and, when ShowGridLabels is true, writes the value of
+        /// each inner grid line at the left edge and at the bottom. A number that does not fit
+        /// beside its line is hidden. For example, on a 312-pixel canvas a step of 20 units leaves
+        /// 40 pixels of room.
+        /// </summary>
+        private void SetGridLabels()
+        {
+            foreach (TextBlock old in gridLabels)
+                canvas_bg.Children.Remove(old);
+            gridLabels.Clear();
+
+            // Without a canvas size there is nothing to place yet; the first size change calls
+            // this again.
+            if (!ShowGridLabels || canvasWidth <= 0 || canvasHeight <= 0) return;
+
+            for (int i = 1; i < gridValues.Length - 1; i++)
+            {
+                // The values run downward from 21, so the previous entry is the next line up and
+                // also the next line to the right.
+                double lineY = NumToY(gridValues[i]);
+                TextBlock ty = AddGridLabel(gridValues[i]);
+                double height = ty.DesiredSize.Height;
+                Canvas.SetLeft(ty, GridLabelGap);
+                Canvas.SetTop(ty, lineY - height);
+                // The second check keeps the left column clear of the numbers along the bottom.
+                if (height > getDistanceY(gridValues[i], gridValues[i - 1]) || lineY > canvasHeight - height)
+                    ty.Visibility = Visibility.Hidden;
+
+                TextBlock tx = AddGridLabel(gridValues[i]);
+                Canvas.SetLeft(tx, NumToX(gridValues[i]) + GridLabelGap);
+                Canvas.SetTop(tx, canvasHeight - tx.DesiredSize.Height);
+                if (tx.DesiredSize.Width + GridLabelGap > getDistanceX(gridValues[i], gridValues[i - 1]))
+                    tx.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Adds one grid number to canvas_bg and measures it, so the caller can place it by its
+        /// DesiredSize. It ignores the mouse, so a thumb underneath can still be dragged.
+        /// </summary>
+        private TextBlock AddGridLabel(double num)
+        {
+            TextBlock tb = new TextBlock();
+            tb.Text = num.ToString();
+            tb.FontSize = 10;
+            tb.IsHitTestVisible = false;
+            tb.SetResourceReference(TextBlock.ForegroundProperty, "DefaultColor");
+            // Added before measuring, so the inherited font is already in effect.
+            canvas_bg.Children.Add(tb);
+            gridLabels.Add(tb);
+            tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return tb;
         }
         #endregion 显示 Control
         #region Radio_选项处理
